When the analysis kernel is not available, every run ends with the same short sentence: the kernel is not available and the analysis cannot run. The text is identical whether the user executed analysis commands or started the other kind of run. It does not say whether anything was calculated, or what to do next. Please make the error say which kind of run did not take place, give the reason, state that this run calculated no results, and advise the user how to proceed. How and when the run ends must stay as it is.

Both AtenaExecutor and AtenaUniversalExecutor do nothing except call finishWithKernelError, and that method raises the error with the single constant kernelMissingMessage. So whatever was started, the user reads "The analysis kernel is not available: the analysis cannot run." That sentence is correct, but it is all the user gets. Since the run ends immediately, the error text is the only explanation of why nothing happened, and it deserves to be more useful.

Three things are missing from it. It does not distinguish executing commands from the other run, although the two executors are separate methods with separate parameter types. It leaves open whether some part of the run was calculated before it ended, which matters to someone with earlier results on screen. And it gives no next step, so the reader is left with a term, "analysis kernel", that they may never have met.

The distinction is already known at the point of the call, so I let each executor pass the opening words to finishWithKernelError. The alternative is to hand the parameters object over and test its type inside the shared method, but that recovers from a type what the caller simply knows. Two complete messages as constants would also work, yet the reason, the statement about results and the advice would then be written twice and could drift apart. I therefore keep one constant for each part and one small method that joins them.

For a run of commands, the present code reports the sentence quoted above. With the new code the user reads "The analysis commands were not executed: the analysis kernel is not available. This run calculated no results. Check that the program is installed completely, restart it and start the analysis again." For a run through AtenaUniversalExecutor the present text is the same short sentence, and the new one opens with "The analysis did not run" and continues identically. I keep that second opening general on purpose, because the method says nothing more specific about its run that I would want to promise to a user.

The wording has to be true in every case. "This run calculated no results" holds because neither executor does any work before reporting the error, and saying "this run" avoids a claim about results from an earlier one. The advice to check the installation is only the most likely remedy, so it is phrased as a check and not as a diagnosis. I include the restart because libraries are probably loaded once per session, and a repaired installation might otherwise go unnoticed.

I keep the whole message on one line, with spaces between the sentences. Line breaks would look better in a dialog, but the receiver of ErrorOccured may also put the text in a log or a narrow status area, and I do not want to rely on how it handles them. The text is longer than before, so it still has to be checked that the place showing it wraps or scrolls instead of cutting off the advice at the end.

Nothing else about ending the run should move. finishedThroughError is still set first, stopMethod still becomes Normally, OnErrorOccured still gets true as its second argument, and the Finished state, StateChanged and Finished follow in the same order. The executors keep their signatures, since the run threads are started through them and AtenaExecutor is also called directly. The constant disappears and finishWithKernelError gains a parameter; both are private, but the class is partial, so I still have to check that its other parts use neither. It is also worth checking that no listener compares the old text literally.

A test should subscribe to ErrorOccured, start one run of each kind and compare the complete text, including the single space between sentences and the colon before the reason. It should also pin that the two texts differ only in their opening, and that the error arrives before Finished, exactly once per run. That covers the new wording as well as the sequence that has to remain unchanged.

@@ -10,25 +10,55 @@
     /// </summary>
     public partial class Execution
     {
-        private const string kernelMissingMessage = "The analysis kernel is not available: the analysis cannot run.";
+        // The parts of the error shown when a run ends because there is no kernel. The first two say what
+        // did not take place, one for each kind of run; the others are common to both.
+        private const string commandsNotExecutedText = "The analysis commands were not executed";
+
+        private const string analysisNotRunText = "The analysis did not run";
+
+        private const string kernelMissingReasonText = "the analysis kernel is not available.";
+
+        private const string noResultsText = "This run calculated no results.";
+
+        private const string kernelMissingAdviceText = "Check that the program is installed completely, restart it and start the analysis again.";
 
         private static readonly OutputMonitor timeMonitor = new OutputMonitor("Time");
 
+        /// <summary>The run of analysis commands; without the kernel the user is told that they were not
+        /// executed.</summary>
         private void AtenaExecutor(ExecutionCommandParameters parameters)
         {
-            finishWithKernelError();
+            finishWithKernelError(commandsNotExecutedText);
         }
 
+        /// <summary>The other kind of run; without the kernel the user is told that the analysis did not
+        /// run.</summary>
         private void AtenaUniversalExecutor(ExecutionInpParameters parameters)
         {
-            finishWithKernelError();
+            finishWithKernelError(analysisNotRunText);
         }
 
-        private void finishWithKernelError()
+        /// <summary>
+        /// The error text for the user: what did not take place and why, what it means for the results
+        /// and what to do next. It is a single line, so that it can be shown anywhere.
+        /// </summary>
+        private static string getKernelErrorText(string notDoneText)
+        {
+            return string.Join(
+                " ",
+                notDoneText + ":",
+                kernelMissingReasonText,
+                noResultsText,
+                kernelMissingAdviceText);
+        }
+
+        /// <summary>Ends the run through the error path.</summary>
+        /// <param name="notDoneText">The opening of the error text: what did not take place.</param>
+        private void finishWithKernelError(string notDoneText)
         {
             finishedThroughError = true;
             stopMethod = StopExecutionMethod.Normally;
-            OnErrorOccured(kernelMissingMessage, true);
+            OnErrorOccured(getKernelErrorText(notDoneText), true);
             setExecutionStateAndPulse(ExecutionState.Finished);
             StateChanged?.Invoke(this, EventArgs.Empty);
             Finished?.Invoke(this, EventArgs.Empty);
